When a production cast field is driven by inline field parameters, only the role separator, DayFormat and MonthFormat can be adjusted. How roles and persons are written, what stands between them, and when dates are issued stay fixed at the defaults. Template authors should be able to set these too, through RoleFormat, PersonFormat, PersonSeparator, DatesSeparator and IssueDates. Fields without these parameters must keep today's output.

The constructor that takes FieldConverterParameters chains to the default constructor and then carries over very little: Separator goes into RoleSeperator, and the DayFormat and MonthFormat keys are looked up, with "MMMM" standing in when MonthFormat is missing. Any other key in Parameters is silently ignored. The production cast converter builds its settings this way whenever it is not handed a finished settings object, and it then evaluates RoleFormat and PersonFormat, joins with the two person separators and checks IssueDates. So the consumer already honours these values; the inline route just offers no way to set them.

I extend this constructor instead of touching the settings class, because the properties are already there. For the four text values I do not copy the pattern used for the month, where the fallback literal is repeated at the point of lookup. The chained constructor has already filled in the defaults, so I only assign when the key is present, and the default stays defined once. The keys for the separators are PersonSeparator and DatesSeparator, spelled like the existing Separator property and not like the misspelled settings properties, since template authors have to type them.

IssueDates is an enum, so its text has to be parsed. I ignore case, and I also require the result to be a defined member, because Enum.TryParse happily accepts a numeric string such as "99" and would produce a value that no comparison expects. Text that does not name a member leaves the default alone, which is gentler than failing a whole document over a typo. The cost is that a typo goes unnoticed, and I accept that here.

Take parameters holding only PersonFormat "[name]!" and IssueDates "always". Under the present lines both are dropped: PersonFormat stays "[name]" and IssueDates stays at its default. With the new lines PersonFormat becomes "[name]!" and IssueDates becomes IssueDates.Always, while DayFormat and MonthFormat still come out as "%d" and "MMMM". With PersonSeparator ", " the persons are joined by a comma instead of " / ". An empty text for a separator counts as present and is taken as it is. One visible difference remains: a template that already carries one of these keys, ignored until now, starts to obey it. Whether the parser in front of this class lets square brackets through inside a parameter value still has to be checked, since a format needs them.

The summary on this constructor says that only the separator and two format values differ from the defaults, and the description at the top of the file says much the same, so both need rewording. Tests should pin down that parameters without the new keys give the same settings as before, that each key lands in its own property, with the two person separators not swapped, and that IssueDates takes "Always" in any casing but keeps its default for an unknown word and for "99".

@@ -2,8 +2,9 @@
  * Defines the settings objects for a production cast field, plus a list field for production
  * costs. ProductionCastConverterFieldSettings keeps a ProductionCastConverterFieldInnerSettings in
  * the base class's Settings slot and exposes it, typed, as XmlSettings. Its constructors fill in
- * filter and output defaults. The overload taking FieldConverterParameters then overrides the role
- * separator and the day and month formats from those parameters. The inner class holds the filter
+ * filter and output defaults. The overload taking FieldConverterParameters then overrides the
+ * separators, the role, person, day and month formats and the issuing of dates from those
+ * parameters. The inner class holds the filter
  * and output values with property-grid and XML serialization attributes, and maps a legacy
  * DatesByAllPersons value onto IssueDates. ProductionCostsListConverterField attaches a handler so
  * that a "sumonly" parameter replaces the list output with one formatted sum.
@@ -70,10 +71,13 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, so only the separator and the two format values
-        /// differ from the defaults. A missing DayFormat or MonthFormat key falls back to "%d" or
-        /// "MMMM", the same values the inner constructor sets. For example, parameters holding only
-        /// MonthFormat "MMM" give DayFormat "%d" and MonthFormat "MMM".
+        /// Runs the default constructor first, so only the role separator and the output values
+        /// named by a parameter differ from the defaults. A missing DayFormat or MonthFormat key
+        /// falls back to "%d" or "MMMM", the same values the inner constructor sets. For example,
+        /// parameters holding only MonthFormat "MMM" give DayFormat "%d" and MonthFormat "MMM".
+        /// Without their keys, RoleFormat and PersonFormat stay "[name]", PersonSeparator stays
+        /// " / " and DatesSeparator stays " - ". IssueDates takes the name of an enum member in any
+        /// casing; a missing or unknown name keeps the default.
         /// </summary>
         public ProductionCastConverterFieldSettings(FieldConverterParameters fieldConverterParameters)
             : this()
@@ -87,6 +91,22 @@
             if (!fieldConverterParameters.Parameters.TryGetValue("MonthFormat", out sValue))
                 sValue = "MMMM";
             XmlSettings.MonthFormat = sValue;
+
+            // The chained constructor has already set the defaults for the following values, so they
+            // are only replaced when the key is present.
+            if (fieldConverterParameters.Parameters.TryGetValue("RoleFormat", out sValue))
+                XmlSettings.RoleFormat = sValue;
+            if (fieldConverterParameters.Parameters.TryGetValue("PersonFormat", out sValue))
+                XmlSettings.PersonFormat = sValue;
+            if (fieldConverterParameters.Parameters.TryGetValue("PersonSeparator", out sValue))
+                XmlSettings.PersonPersonSeperator = sValue;
+            if (fieldConverterParameters.Parameters.TryGetValue("DatesSeparator", out sValue))
+                XmlSettings.PersonDatesSeperator = sValue;
+            // TryParse also accepts any number, so IsDefined rejects values without a member.
+            if (fieldConverterParameters.Parameters.TryGetValue("IssueDates", out sValue)
+                && Enum.TryParse(sValue, true, out IssueDates issueDates)
+                && Enum.IsDefined(typeof(IssueDates), issueDates))
+                XmlSettings.IssueDates = issueDates;
         }
 
         /// <summary>
